On the pre-battle placement screen, when no unit is selected for placement, the panel keeps the previous unit's portrait, name, stats and abilities, plus an outdated count of units left. It should show no unit's details and the true remaining count, so players aren't misled.

When the placement index is negative or not below the size of the unplaced list, the prefix only hides controlObj, shows the start button and returns false. Because false also skips the game's own UpdateUnitInfo, nothing else refreshes the widgets. The portrait, name, HP, SP, neigong and ability labels therefore hold whatever the last in-range call wrote, and so does lbUnitRemain, which is only assigned after the early return.

Take a list with one unit and index 0. The count label is formatted with 1 and the panel describes that unit. Once the unit is placed, the list is empty, and 0 >= 0 takes the early branch: today the label still says 1 and the panel still describes a unit that is already on the field. With the new lines the label is formatted with 0 and the details are blank. With index -1 and three unplaced units, the label now says 3, whatever it held before.

The remaining count depends only on the list, not on the selected unit, so it belongs ahead of the range check, where both outcomes share it. The details do depend on a unit, so the early branch empties them. I prefer that to falling back to another unit in the list: the index belongs to UnitControl, and showing a unit it has not selected could mislead the player about who gets placed next. Hiding whole widgets is also less attractive, since the in-range path would then have to switch each one back on. Ability labels are the exception, because that path already activates every slot it fills.

The HP, SP and neigong captions are not unit data, so I leave them alone. The header comment says the out-of-range case just hides the box and shows the button, so it needs to mention the clearing. Whether the labels sit outside controlObj, and so stay on screen when it is hidden, still has to be checked in the scene; if some sit inside it, clearing them is harmless. A test should cover an empty list, a negative index with units left, and a return to a valid index, which must fill everything in again.

@@ -1,8 +1,9 @@
 /*
  * Changes the pre-battle unit placement screen. The Start postfix moves the start button to a
  * fixed spot near the Auto control. The UpdateUnitInfo prefix replaces the game's method: it shows
- * the unit currently selected for placement, or, when the placement index is out of range, hides
- * the control box and shows only the start button.
+ * the unit currently selected for placement, or, when the placement index is out of range, clears
+ * the unit details, hides the control box and shows the start button. The number of units still
+ * unplaced is refreshed in both cases.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -44,9 +45,21 @@
         static bool Prefix(UINGUIUnitPlacement __instance)
         {
             List<UnitTB> notPlacedUnitList = UnitControl.GetUnplacedUnit();
+            // The format receives the number of units still unplaced.
+            __instance.lbUnitRemain.text = string.Format(StringTable.GetString(263064), notPlacedUnitList.Count); // {0}位可出战人物
             // 如果不在范围内
             if (UnitControl.GetUnitPlacementID() < 0 || UnitControl.GetUnitPlacementID() >= notPlacedUnitList.Count)
             {
+                // No unit is selected, so nothing of the previously shown unit may remain.
+                __instance.texUnitIcon.mainTexture = null;
+                __instance.lbUnitName.text = "";
+                __instance.lbHPVal.text = "";
+                __instance.lbSPVal.text = "";
+                __instance.lbNeigongStr.text = "";
+                for (int i = 0; i < __instance.abilityList.Count; i++)
+                {
+                    Utility.SetActive(__instance.abilityList[i].gameObject, false);
+                }
                 Utility.SetActive(__instance.controlObj, false);
                 Utility.SetActive(__instance.buttonStart.gameObject, true);
                 return false;
@@ -55,8 +68,6 @@
             UnitTB unitTB = notPlacedUnitList[UnitControl.GetUnitPlacementID()]; // 准备界面左边的人
             __instance.texUnitIcon.mainTexture = unitTB.iconTalk;
             __instance.lbUnitName.text = unitTB.unitName;
-            // The format receives the number of units still unplaced.
-            __instance.lbUnitRemain.text = string.Format(StringTable.GetString(263064), notPlacedUnitList.Count); // {0}位可出战人物
             __instance.lbHP.text = StringTable.GetString(261001); //  "生命上限";
             __instance.lbHPVal.text = unitTB.fullHP.ToString();
             __instance.lbSP.text = StringTable.GetString(261002); //  "内息上限";
